The rollback check for ExecutarporDataTable puts the failing command last, so it would also pass for an implementation with no transaction that runs the rows last to first. It also only covers INSERTs. The tests should catch a missing rollback whatever order the rows run in, including changes to rows that already exist.

The test for a failing batch builds two rows: an INSERT of Primeira, then an UPDATE with WHERE Id = -1 that matches nothing and makes ExecutarporDataTable throw. It then asserts that the count of Primeira is 0. The only thing that proves a rollback is that the INSERT ran before the failing command. If ExecutarporDataTable ran the rows from last to first, the UPDATE would throw before the INSERT ever ran. The count would still be 0 with no transaction at all, so the test does not pin down the behaviour its name promises.

I want to keep the existing test and its commands, and bracket the failing UPDATE with an INSERT on each side: Primeira before it and Segunda after it. In forward order, a missing rollback leaves Primeira at 1. In reverse order it leaves Segunda at 1. With a real transaction both stay at 0, so I assert on both counts. The UPDATE line stays as it is. The empty-table check below it is unchanged.

The old test only covers rows the batch itself inserted. A rollback that undoes inserts but not updates to existing rows would still pass. So I add a test that first creates a Primeira row with dal.Criar, the same way the ExecutarQuery test does. Its batch renames that row to Segunda, then runs the same Id = -1 UPDATE, then inserts a Segunda row so that order cannot hide anything. After the throw, Primeira must count 1 and Segunda 0. Without a transaction, forward order gives Primeira 0 and Segunda 1, and reverse order gives Primeira 1 and Segunda 1. Both are caught by the Segunda count.

Both tests write only the two descriptions that the constructor and Dispose already clear, so no cleanup changes. The comment above the first batch mentions only "the INSERT before it" and one count, so it has to say why the failing command sits between two inserts. Both tests still expect a plain Exception, which is what Assert.Throws with the exact type already requires elsewhere in the class.

@@ -77,14 +77,31 @@
         [Fact]
         public void ExecutarporDataTable_ComandoQueNaoAlteraLinhaOuTabelaVaziaFalhaENadaFica()
         {
-            // The UPDATE matches no row (Id -1), so the batch throws and the INSERT before it must
-            // not stay, which the count of 0 checks.
+            // The UPDATE matches no row (Id -1), so the batch throws. It stands between two INSERTs,
+            // so whichever order the rows run in, one INSERT runs before it; neither may stay,
+            // which the counts of 0 check.
             Assert.Throws<Exception>(() => dal.ExecutarporDataTable(Comandos(
                 "INSERT INTO Idioma (Descricao) VALUES ('" + Primeira + "')",
-                "UPDATE Idioma SET Descricao = '" + Segunda + "' WHERE Id = -1")));
+                "UPDATE Idioma SET Descricao = '" + Segunda + "' WHERE Id = -1",
+                "INSERT INTO Idioma (Descricao) VALUES ('" + Segunda + "')")));
             Assert.Equal(0, Contar(Primeira));
+            Assert.Equal(0, Contar(Segunda));
             // A table with no rows is refused as well.
             Assert.Throws<Exception>(() => dal.ExecutarporDataTable(Comandos()));
+        }
+
+        [Fact]
+        public void ExecutarporDataTable_ComandoQueFalhaDesfazAlteracaoDeLinhaExistente()
+        {
+            // A row that exists before the batch is renamed and a Segunda row inserted around an
+            // UPDATE that matches no row; the batch throws, so the row keeps its old description.
+            dal.Criar(new Idioma { Descricao = Primeira });
+            Assert.Throws<Exception>(() => dal.ExecutarporDataTable(Comandos(
+                "UPDATE Idioma SET Descricao = '" + Segunda + "' WHERE Descricao = '" + Primeira + "'",
+                "UPDATE Idioma SET Descricao = '" + Segunda + "' WHERE Id = -1",
+                "INSERT INTO Idioma (Descricao) VALUES ('" + Segunda + "')")));
+            Assert.Equal(1, Contar(Primeira));
+            Assert.Equal(0, Contar(Segunda));
         }
 
         [Fact]
